Every field property on the owner hierarchy item is spelled out several times: a private field set to null, a constructor assignment, and a getter on a very long line. It is hard to see what a row contains, and a getter could return the wrong field of the same type without the compiler objecting. The caption text is likewise buried in nested branches. Restate the class so that each property is declared once and the caption rule reads at a glance. Property names, types, field bindings, roles and caption results must stay exactly as they are.

The class is meant to be a plain description of one row: ten field properties, each bound to a database field name and most of them given a role. What I read today is mostly ceremony. Each property exists as a private readonly field with a null initializer, as an assignment in the constructor, and as a getter that returns the field. The declarations that matter, the attributes and the property name, sit above lines dominated by a fully qualified MethodImpl attribute.

The repetition is not only tiring, it leaves room for a quiet mistake. ImageIndex, SelectedImageIndex and StateImageIndex all return an IntFieldProperty, and so does HierarchyLevel. If StateImageIndex returned _selectedImageIndex, the code would compile and the tree would simply pick the wrong icon. The same goes for Notation, Name and ObjectTypeName among the strings. Nothing is cross-wired at present, but the only thing ensuring that is careful reading of near-identical names.

The null initializers add nothing either. A readonly reference field already starts as null, and the constructor overwrites every one of them. The comment above the fields has to explain this, which is a sign that the shape needs changing more than it needs explaining. Writing the null out also makes the field count as assigned, so the compiler has no cause to warn when a constructor line is forgotten.

I want the property itself to be the storage. A get-only auto-property can be assigned in the constructor and nowhere else, which is the guarantee the readonly fields give now. The constructor then says ID = new IdFieldProperty(this), and the declaration says get. There is no second name to keep in step, so a getter can no longer return its neighbour's object.

I consider going one step further and giving each property an initializer at its declaration, which would remove the constructor assignments too. That does not work here: every field property takes the item as its owner, and an initializer cannot refer to this. The constructor therefore stays, with its comment about ownership and the same creation order from ID down to StateImageIndex. I keep the order because a field property may register itself with its owner when it is built; that is only a guess, but preserving it costs nothing.

Another option is to keep the fields and only drop the null initializers. That would bring back the compiler's warning for a field that is never assigned, which is a real advantage. It would leave both the double naming and the chance of a crossed getter, though, and those are the larger nuisance with ten properties of three types. The price of my choice is that a property forgotten in the constructor stays null without a warning, so I say that in the constructor's summary and would cover it with a test.

The NoInlining attribute stays on every accessor, on the constructor and on Refresh. I do not know from this class why it is wanted, so removing it would be a separate decision. What I can fix is its length. Importing System.Runtime.CompilerServices lets it read as MethodImpl(MethodImplOptions.NoInlining), and it is legal on the accessor of an auto-property. The shortened spelling should apply everywhere the attribute occurs, otherwise the class ends up with two styles for the same thing.

UniqueCaption suffers from the same kind of noise. It answers two yes-or-no questions, whether Notation is set and whether Name is set, but does so with a nested if and else on each side and by going back to AsString again for the result. I would read the two strings into locals first, handle the case without a notation, and then handle the case with one. Each half becomes a single conditional return, so the four outcomes sit on two lines.

The outcomes have to match exactly. With Notation "A1" and Name "Pump", the present code falls through to the innermost else and returns "A1  Pump" with two spaces; the new code skips the first block, finds a name, and joins the same pieces with the same separator. With an empty Notation and Name "Pump", both return "Pump". With Notation "A1" and a null Name, both return "A1". With both empty, both return null and not an empty string, which matters to any caller that tests for null.

Whitespace is an edge case worth leaving alone. A Notation holding a single space is not empty under IsNullOrEmpty, so today it is joined to the name, and it still is afterwards. Moving to a whitespace check might look tidier, but it would alter displayed text, and that is not what is wanted here. The one difference in evaluation is that Notation.AsString and Name.AsString are now each read once in every case instead of twice when they end up in the result. That is harmless as long as AsString is an ordinary read, which it probably is.

For callers, nothing moves. OwnerHierarchy is a DataObjectList of OwnerHierarchyItem, and the type keeps its name, its base class and its public parameterless constructor, so that list compiles and behaves as before. The property names, their types and the absence of a setter are unchanged. The ObjectTypeAttribute, PropertyRoleAttribute, FieldName and Caption attributes remain on the properties and not on the storage behind them, so whatever reads them from the property still finds them.

One thing deserves a check before this goes in. If DataObject discovers its field properties by reflecting over private fields by name, names such as _parentId would no longer be found. I think that is unlikely, because the binding attributes sit on the properties, and a reader that needs FieldName has to go there anyway. A quick look at how the base class collects them settles the question.

Timing during construction is also the same. If the base constructor were to touch one of these properties, it would get null today, because the derived constructor body has not run yet, and it would get null afterwards for the same reason. Once the constructor finishes, every getter returns the one instance created there for the life of the item.

A test should pin two things. First, it should construct an item, walk its public properties whose types are the three field property types, and assert that none is null and that no two return the same instance; that covers both a forgotten assignment and a crossed getter, and it keeps working when an eleventh property arrives. Second, it should check UniqueCaption for the four combinations above, including the null result and the exact two-space separator.

@@ -5,6 +5,8 @@
  * gives its depth, and the three image indices pick its icons. UniqueCaption builds the display
  * text from Notation and Name, the two properties marked as captions.
  */
+using System.Runtime.CompilerServices;
+
 namespace Zenvidex.Fenvolin.Data;
 
 /// <summary>
@@ -14,36 +16,22 @@
 [System.Runtime.InteropServices.ComVisible(false)]
 public sealed class OwnerHierarchyItem : DataObject {
     /// <summary>
-    /// The null initializers are replaced in the constructor. Because the fields are readonly, the
-    /// constructor is the only place they can be set, and every getter returns the instance made
-    /// there.
+    /// Creates all ten field properties. None of them has a setter, so the constructor is the only
+    /// place they can be assigned; a property left out here stays null without a compiler warning.
     /// </summary>
-    private readonly IdFieldProperty _id = null;
-    private readonly StringFieldProperty _notation = null;
-    private readonly StringFieldProperty _name = null;
-    private readonly IdFieldProperty _objectTypeId = null;
-    private readonly StringFieldProperty _objectTypeName = null;
-    private readonly IdFieldProperty _parentId = null;
-    private readonly IntFieldProperty _hierarchyLevel = null;
-    private readonly IntFieldProperty _imageIndex = null;
-    private readonly IntFieldProperty _selectedImageIndex = null;
-    private readonly IntFieldProperty _stateImageIndex = null;
-
-
-
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public OwnerHierarchyItem() {
         // Passing this gives each field property this item as its owner.
-        _id = new IdFieldProperty(this);
-        _notation = new StringFieldProperty(this);
-        _name = new StringFieldProperty(this);
-        _objectTypeId = new IdFieldProperty(this);
-        _objectTypeName = new StringFieldProperty(this);
-        _parentId = new IdFieldProperty(this);
-        _hierarchyLevel = new IntFieldProperty(this);
-        _imageIndex = new IntFieldProperty(this);
-        _selectedImageIndex = new IntFieldProperty(this);
-        _stateImageIndex = new IntFieldProperty(this);
+        ID = new IdFieldProperty(this);
+        Notation = new StringFieldProperty(this);
+        Name = new StringFieldProperty(this);
+        ObjectTypeID = new IdFieldProperty(this);
+        ObjectTypeName = new StringFieldProperty(this);
+        ParentID = new IdFieldProperty(this);
+        HierarchyLevel = new IntFieldProperty(this);
+        ImageIndex = new IntFieldProperty(this);
+        SelectedImageIndex = new IntFieldProperty(this);
+        StateImageIndex = new IntFieldProperty(this);
     }
 
     /// <summary>
@@ -54,7 +42,7 @@
     [PropertyRoleAttribute(PropertyRole.ID)]
     [FieldName("ID")]
     [Caption("Fenvolin_IDSTRING")]
-    public IdFieldProperty ID { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return _id; } }
+    public IdFieldProperty ID { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
     /// <summary>
     /// Notation and Name both carry the Caption role; UniqueCaption below decides how they combine.
@@ -62,37 +50,37 @@
     [PropertyRoleAttribute(PropertyRole.Caption)]
     [FieldName("Notation")]
     [Caption("Fenvolin_Notation")]
-    public StringFieldProperty Notation { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return _notation; } }
+    public StringFieldProperty Notation { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
     [PropertyRoleAttribute(PropertyRole.Caption)]
     [FieldName("Name")]
     [Caption("Fenvolin_Name")]
-    public StringFieldProperty Name { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return _name; } }
+    public StringFieldProperty Name { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
     [ObjectTypeAttribute(SystemObjectTypes.ObjectTypes)]
     [FieldName("ObjectTypeID")]
     [Caption("Fenvolin_ObjectTypeID")]
-    public IdFieldProperty ObjectTypeID { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return _objectTypeId; } }
+    public IdFieldProperty ObjectTypeID { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
     [FieldName("ObjectTypeName")]
     [Caption("Fenvolin_ObjectType")]
-    public StringFieldProperty ObjectTypeName { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return _objectTypeName; } }
+    public StringFieldProperty ObjectTypeName { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
     [ObjectTypeAttribute(SystemObjectTypes.Objects)]
     [PropertyRoleAttribute(PropertyRole.ParentID)]
     [FieldName("ParentID")]
     [Caption("Fenvolin_OwnerID")]
-    public IdFieldProperty ParentID { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return _parentId; } }
+    public IdFieldProperty ParentID { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
     [PropertyRoleAttribute(PropertyRole.HierarchyLevel)]
     [FieldName("HierarchyLevel")]
     [Caption("Fenvolin_Level")]
-    public IntFieldProperty HierarchyLevel { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return _hierarchyLevel; } }
+    public IntFieldProperty HierarchyLevel { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
     [PropertyRoleAttribute(PropertyRole.ImageIndex)]
     [FieldName("ImageIndex")]
     [Caption("Fenvolin_ImageIndex")]
-    public IntFieldProperty ImageIndex { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return _imageIndex; } }
+    public IntFieldProperty ImageIndex { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
     /// <summary>
     /// Unlike the other properties, SelectedImageIndex and StateImageIndex have no Caption
@@ -100,11 +88,11 @@
     /// </summary>
     [PropertyRoleAttribute(PropertyRole.SelectedIndex)]
     [FieldName("SelectedImageIndex")]
-    public IntFieldProperty SelectedImageIndex { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return _selectedImageIndex; } }
+    public IntFieldProperty SelectedImageIndex { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
     [PropertyRoleAttribute(PropertyRole.StateIndex)]
     [FieldName("StateImageIndex")]
-    public IntFieldProperty StateImageIndex { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return _stateImageIndex; } }
+    public IntFieldProperty StateImageIndex { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
     /// <summary>
     /// Returns Notation and Name joined by two spaces when both are set, only the non-empty one
@@ -112,21 +100,14 @@
     /// "Pump" gives "A1  Pump", while an empty Notation with Name "Pump" gives "Pump".
     /// </summary>
     public override string UniqueCaption {
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         get {
-            if (string.IsNullOrEmpty(Notation.AsString)) {
-                if (string.IsNullOrEmpty(Name.AsString)) {
-                    return null;
-                } else {
-                    return Name.AsString;
-                }
-            } else {
-                if (string.IsNullOrEmpty(Name.AsString)) {
-                    return Notation.AsString;
-                } else {
-                    return Notation.AsString + "  " + Name.AsString;
-                }
+            string notation = Notation.AsString;
+            string name = Name.AsString;
+            if (string.IsNullOrEmpty(notation)) {
+                return string.IsNullOrEmpty(name) ? null : name;
             }
+            return string.IsNullOrEmpty(name) ? notation : notation + "  " + name;
         }
     }
 
@@ -134,7 +115,7 @@
     /// Overrides the base refresh with an empty body, so calling Refresh on an item leaves its
     /// values unchanged.
     /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public override void Refresh() {
     }
 }
